Quick hits of the same sign are summed into one floating number, but nothing about that can be adjusted. The one-second limit is fixed and counts from the first hit, so a sustained combo splits into several labels. A hit in another colour disappears into the first colour, the later hit's stay duration is ignored, and nothing but the digits shows that the total grew. Let designers set the time limit or switch summing off, keep colours apart, keep a growing total on screen, and give it a size pulse. Existing setups must look the same until someone changes a setting.

When Add receives a number, it walks the live entries from the back and looks for one it can fold the amount into. The only tests are age and sign: an entry is passed over if `ent.time + 1f < time`, and otherwise a matching sign is enough. It then adds to `val`, rewrites the label text and returns. The colour `c` and `stayDuration` passed with that later number are never consulted on that path.

The colour loss is the easiest to see. Take -10 in red at time 0 and -5 in green at 0.5. The age test is 0 + 1 < 0.5, which is false, both values are negative, and the result is a single red "-15". If green stands for poison and red for a sword, the HUD has just misreported the source. With colour separation turned on, the green -5 fails the colour test against the red entry and gets its own label reading "-5".

The second weakness is the anchor of the window. `ent.time` is when the label was first shown and a merge does not move it, so the window never slides. With -10 at 0, 0.8 and 1.6, the second hit gives "-20", but the third sees 0 + 1 < 1.6 and opens a fresh "-10". If merges extend the entry, the reference point moves to 0.8, the test becomes 0.8 + 1 < 1.6, which is false, and the one label reads "-30".

The tempting fix is to set `ent.time` to the current time on each merge. That goes wrong because the same value drives `scaleCurve.Evaluate(time - ent.time)`, and the default scale curve starts at 0. Every hit in a combo would shrink the total to almost nothing and grow it again over a quarter of a second. So I keep `time` strictly as the creation moment and introduce a separate `refreshed` moment, which feeds both the merge window and `movementStart`. Without an extending merge the two are equal, so the old arithmetic holds.

Extending raises a question about height. Once movement is measured from a later moment, the offset curve is read from its beginning again and a label that has already risen would drop back. I prefer the total to hold its height, so a merge records the current offset as a floor and Update takes the larger of that floor and the curve. The label waits where it is until the curve catches up and then carries on rising. Adding the old height on top of the curve is the other obvious option, but a long combo would then climb without limit.

That floor has a cost for unusual curves: one that rises and then dips will not dip below the recorded height after an extending merge. I accept that, because it only concerns people who turn the option on. For entries that were never extended the floor is negative infinity, so the maximum is simply the curve's own value and nothing moves differently.

For the stay, an extending merge takes the larger of the entry's stay and the incoming one. Replacing it outright would let a total shown with a stay of 3 start fading early because the next hit came with a stay of 0, the reverse of extending. With the maximum, and with `refreshed` never going backwards, `movementStart` can only move later. When extending is off, the later stay remains ignored, as it is today.

The list is kept sorted by when movement starts, so an extending merge has to sort again or the order would be stale. The visible consequence is that an extended total can change places with a label that was added in between, since it now counts as the newer one. That matches how a newly added entry is treated. The sort runs after the search has finished, so reordering the list cannot upset the loop that found the entry.

The size pulse is a curve evaluated from the latest merge and multiplied into the ordinary scale, applied only to entries that have merged. Its default is a single key with value 1, which leaves the size alone. If the ordinary scale works out to 20 and a designer sets a curve starting at 1.5, the label is 30 at the instant of the merge and follows the curve from there. The multiplication happens before the existing minimum of 0.001, so a curve that touches zero is still clamped. Labels stacked above a pulsing one are probably nudged for its duration, which should be checked in a scene.

Colour has to be remembered on the entry and not read back from the label. Update writes `ent.label.alpha` every frame, so a comparison against the label's own colour would probably start failing as soon as the alpha moved away from what the caller passed. The entry therefore stores the exact `c` it was created with, and the comparison uses that.

Entries are recycled, which is the easiest place to leave a bug. A reused entry that still carried a floor, a merged flag or an old refresh time would begin its next life partway up or pulsing for no reason. Both the reuse path and the new-entry path in Create therefore go through one reset that sets all the timing fields together. Stay, value and colour are assigned by Add for every new entry, so they do not belong in that reset.

The sign test stays written as two explicit comparisons joined together. Comparing two booleans would be shorter, but it would treat a NaN amount as positive and fold it into an existing total, which the present conditions refuse to do. Plain text is stored with a value of zero and so matches neither sign. The program's title code adds text in green with a stay of 0; that text is probably a string, in which case it never enters the merging path at all.

The defaults carry the compatibility promise: a window of one second, colours ignored, no extension and a flat pulse reproduce the current outcome. A window of zero or less needs its own early exit, since two numbers added at the same reading of the clock would otherwise still pass the age test. The rounding and plus sign, now spelled out in three places, move into one helper with the same results, so 12.6 still gives "+13" and -4.4 still gives "-4". Components already saved in scenes should pick up these defaults, which is worth confirming once in the editor.

Tests should pin the defaults first: same-sign numbers half a second apart merge, and hits at 0, 0.8 and 1.6 give "-20" and "-10". Then each option on its own: a zero window never merges, two colours stay apart while equal colours still merge, and extension gives "-30" without the height falling or the pop-in replaying. A last case should let an extended entry finish, reuse it for a new number, and check that it starts from the beginning of its curves with no pulse.

@@ -19,17 +19,48 @@
 	public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f));
 
 	/// <summary>
-	/// time is when the entry was shown. stay is how long it waits before rising and fading.
+	/// How many seconds a shown number keeps absorbing numbers of the same sign. Zero turns merging off.
+	/// </summary>
+	public float mergeWindow = 1f;
+
+	// Only merge numbers that were added with the same color.
+	public bool mergeSameColorOnly = false;
+	// Each merge restarts the window, the stay and the fade. The label keeps the height it has reached.
+	public bool mergeExtends = false;
+	// Size multiplier played from the latest merge. The default leaves the size alone.
+	public AnimationCurve mergeScaleCurve = new AnimationCurve(new Keyframe(0f, 1f));
+
+	/// <summary>
+	/// time is when the entry was shown. refreshed is when it was shown or last extended by a merge.
+	/// stay is how long it waits after that before rising and fading.
 	/// </summary>
 	protected class Entry
 	{
 		public float time;
+		public float refreshed;
+		public float mergeTime;
+		public bool hasMerged;
 		public float stay;
 		public float offset;
+		public float minOffset;
 		public float val;
+		public Color color;
 		public UILabel label;
 
-		public float movementStart { get { return time + stay; } }
+		public float movementStart { get { return refreshed + stay; } }
+
+		/// <summary>
+		/// Start the entry from the beginning, with no trace of earlier merges.
+		/// </summary>
+		public void Restart (float now)
+		{
+			time = now;
+			refreshed = now;
+			mergeTime = now;
+			hasMerged = false;
+			offset = 0f;
+			minOffset = float.NegativeInfinity;
+		}
 	}
 
 	/// <summary>
@@ -117,16 +148,15 @@
 			// A reused label keeps the font, effect and name from when it was first made.
 			Entry ent = mUnused[mUnused.Count - 1];
 			mUnused.RemoveAt(mUnused.Count - 1);
-			ent.time = Time.realtimeSinceStartup;
+			ent.Restart(Time.realtimeSinceStartup);
 			ent.label.depth = NGUITools.CalculateNextDepth(gameObject);
 			NGUITools.SetActive(ent.label.gameObject, true);
-			ent.offset = 0f;
 			mList.Add(ent);
 			return ent;
 		}
 
 		Entry newEnt = new Entry();
-		newEnt.time = Time.realtimeSinceStartup;
+		newEnt.Restart(Time.realtimeSinceStartup);
 
 		newEnt.label = NGUITools.AddWidget<UILabel>(gameObject);
 		newEnt.label.name = counter.ToString();
@@ -151,7 +181,62 @@
 	}
 
 	/// <summary>
-	/// Add new floaty text.
+	/// Positive numbers get a plus sign. 12.6 shows "+13", -4.4 shows "-4".
+	/// </summary>
+
+	static string FormatNumber (float val)
+	{
+		return (val < 0f) ? Mathf.RoundToInt(val).ToString() : ("+" + Mathf.RoundToInt(val));
+	}
+
+	/// <summary>
+	/// Find the entry that should absorb the specified number, or null if it needs its own label.
+	/// </summary>
+
+	Entry FindMergeTarget (float amount, Color c, float now)
+	{
+		if (mergeWindow <= 0f) return null;
+
+		for (int i = mList.Count; i > 0; )
+		{
+			Entry ent = mList[--i];
+			if (ent.refreshed + mergeWindow < now) continue;
+
+			// Plain text has a value of zero, so it never matches.
+			bool sameSign = (ent.val < 0f && amount < 0f) || (ent.val > 0f && amount > 0f);
+			if (!sameSign) continue;
+
+			if (mergeSameColorOnly && ent.color != c) continue;
+			return ent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Add a number to an existing entry. For example, -10 then -5 shows -15.
+	/// </summary>
+
+	void Merge (Entry ent, float amount, float stayDuration, float now)
+	{
+		ent.val += amount;
+		ent.label.text = FormatNumber(ent.val);
+		ent.hasMerged = true;
+		ent.mergeTime = now;
+
+		if (mergeExtends)
+		{
+			// ent.time stays as it is, or the pop-in would play again on every merge.
+			ent.minOffset = ent.offset;
+			ent.refreshed = now;
+			ent.stay = Mathf.Max(ent.stay, stayDuration);
+
+			// The movement now starts later, so the entry's place in the list may have changed
+			mList.Sort(Comparison);
+		}
+	}
+
+	/// <summary>
+	/// Add new floaty text. Numbers may be merged into a label that is already visible.
 	/// </summary>
 
 	public void Add (object obj, Color c, float stayDuration)
@@ -180,41 +265,26 @@
 			// Zero amounts are never shown.
 			if (amount == 0f) return;
 
-			for (int i = mList.Count; i > 0; )
-			{
-				Entry ent = mList[--i];
-				// Merges only into a same-sign number shown within the last second. For example,
-				// -10 then -5 shows -15. Merging does not reset the entry's timing.
-				if (ent.time + 1f < time) continue;
-					
-				if (ent.val != 0f)
-				{
-					if (ent.val < 0f && amount < 0f)
-					{
-						ent.val += amount;
-						ent.label.text = Mathf.RoundToInt(ent.val).ToString();
-						return;
-					}
-					else if (ent.val > 0f && amount > 0f)
-					{
-						ent.val += amount;
-						ent.label.text = "+" + Mathf.RoundToInt(ent.val);
-						return;
-					}
-				}
+			Entry target = FindMergeTarget(amount, c, time);
+
+			if (target != null)
+			{
+				Merge(target, amount, stayDuration, time);
+				return;
 			}
 		}
 
 		Entry newEnt = Create();
 		newEnt.stay = stayDuration;
+		// Kept separately because Update changes the alpha of the label's own color.
+		newEnt.color = c;
 		newEnt.label.color = c;
  
 		newEnt.val = amount;
 
 		if (isNumber)
 		{
-			// Positive numbers get a plus sign. 12.6 shows "+13", -4.4 shows "-4".
-			newEnt.label.text = (amount < 0f) ? Mathf.RoundToInt(newEnt.val).ToString() : ("+" + Mathf.RoundToInt(newEnt.val));
+			newEnt.label.text = FormatNumber(newEnt.val);
 		}
 		else
 		{
@@ -263,11 +333,17 @@
 		{
 			Entry ent = mList[--i];
 			float animTime = time - ent.movementStart;
-			ent.offset = offsetCurve.Evaluate(animTime);
+			// An extended entry holds its height until the curve catches up with it.
+			ent.offset = Mathf.Max(ent.minOffset, offsetCurve.Evaluate(animTime));
 			ent.label.alpha = alphaCurve.Evaluate(animTime);
 			// Scale runs from creation time, not movementStart, so the pop-in plays during the
 			// stay. It is clamped above zero.
 			float scale = scaleCurve.Evaluate(time - ent.time) * labelFontSize;
+
+			if (ent.hasMerged)
+			{
+				scale *= mergeScaleCurve.Evaluate(time - ent.mergeTime);
+			}
 
 			if (scale < 0.001f)
 			{
